The backend service contract declares two program queries, GetPrograms (a customer number plus a list of program keys) and GetAllPrograms (a customer number). The client object that the licensing code gets from the connection does not offer either of them. The service channel is only reachable from inside the client, so code that holds a client still cannot ask the backend which programs a customer has. The client should expose both queries, passing arguments and results through unchanged like its other operations. The comments describing what the client and its data contracts are for should be corrected to match.

The client derives from ClientBase<ILicenceBackendService>, and every public method it has is a one-line forward to base.Channel. These include the connectivity check, the single and list licence checks, the three release operations and the three customer setting queries. Each one takes its arguments, hands them to the channel member with the same name, and returns whatever comes back. The header comment describes the client as exactly that: a pass-through whose operations LicenseServiceImpl calls after getting an instance through Connection.GetClient.

The service interface that the channel implements declares more than the client forwards. I know from the program that it contains GetPrograms(int customerNumber, List<int> programKeys) and GetAllPrograms(int customerNumber), and that both return List<ProgramsData>. ClientBase keeps Channel protected, so a caller holding a LicenceBackendServiceClient cannot reach those members on it. The only way to call them today would be to build a second channel by hand over the same binding and address. That duplicates what the constructor already receives and bypasses the client that Connection manages. That gap is the whole reason for this work.

The fix follows directly from the pattern the class already uses. I add two public methods with the same names and signatures as the interface members, and each one returns base.Channel's answer. I keep the names identical to the contract, as the class does for ReleaseWebLicencewithFcc, so that someone reading a caller can map it to the service operation without a lookup table. The return type stays List<ProgramsData>, exactly as the channel delivers it. That list type is already in scope through System.Collections.Generic, so no new using directive is needed.

I considered reshaping the results while forwarding them, for example returning them keyed by program key the way CheckLicencesAvailable returns a dictionary. That cannot work here. ProgramsData declares no data members, so the client has no key to index by. Everything the server sends for an item ends up in its ExtensionData, which is opaque from outside the serializer. Any reshaping would need new DataMember declarations. I would have to guess those member names, and a wrong guess would split content between fields and ExtensionData. Forwarding the list as received is the only honest option, and it matches what every other method in the class does.

The same reasoning applies to validating the key list in GetPrograms. ReleaseMultiple forwards its key list as is, and its comment states that an empty list reaches the server without a check. I give GetPrograms the same behaviour and say so in its documentation. What an empty key list means is the server's decision, and the client should not quietly turn it into a call to GetAllPrograms or into an empty result. A null list is also forwarded unchanged, just as it would be for ReleaseMultiple today.

Here is a concrete case. A caller with a client in hand wants the programs of customer 1234. Today, writing client.GetAllPrograms(1234) does not compile, because no such public member exists and Channel is protected. With the new method, the same line sends customer number 1234 through the channel. It returns the List<ProgramsData> that the channel produced, with the same count and in the order the serializer read the items. A second case is client.GetPrograms(1234, new List<int>()). Today this also does not compile. Afterwards it sends 1234 and an empty key list to the server and returns whatever list the server answers with.

For the items themselves, the existing comment on ProgramsData.ExtensionData already explains that DataContractSerializer stores every received member there and writes it back when serializing. I extend that comment to describe what a caller of the new queries actually gets: items with no readable fields of their own, which can be counted or handed on with their received content intact. Without that sentence, someone calling GetAllPrograms would reasonably expect properties to inspect and find none.

Several comments become inaccurate once the queries are exposed, and I correct each of them. The header says LicenseServiceImpl calls the check, release and setting operations. That is still true, but it now needs a sentence explaining that the two program queries are forwarded in the same way for callers that need a customer's program list. The German class summary says the client carries the operations the licence check calls, so it gains a clause naming the program queries. The German summary above the data contracts says they appear only in operations the licence check does not call. That remains true, but ProgramsData is now returned by this client's own methods while the other contracts are still unused here, and the summary should say so.

Nothing about the existing operations changes. Their signatures, bodies and the constructor stay as they are. The licence checks and the release operations are not touched. The line in Connection that calls CheckConnectivity compiles and behaves exactly as before. The interface declarations in the service reference are consumed and not modified. No data contract gains or loses members, so the wire format and the contract namespace remain what the server expects.

One question remains to check: whether the server actually implements these two operations on the endpoint that Connection points at. The interface declares them, so the proxy will send the requests. If the endpoint lacked them, the call would fail with a fault from the channel. That would come from the service, not from this client, and it is the same way a missing operation would surface for any other forwarded call.

A test should pin down the forwarding. Put a stub implementation of ILicenceBackendService behind a local binding. Call GetAllPrograms with a customer number and confirm that the stub receives that number and that the caller gets a list with the same number of items. Call GetPrograms with the keys 3 and 7 and confirm the stub receives both keys in that order. Call GetPrograms with an empty key list and confirm that it reaches the stub as an empty list and not as null, and that no call to GetAllPrograms happens in its place.

A further test can cover the round trip described in the ProgramsData comment. The stub's side of the contract declares a member on ProgramsData. The test returns an item with that member set, sends the received item back through a stub operation, and checks that the value arrives unchanged. This confirms that items from the new queries keep their content even though the client's class cannot read it.

@@ -1,9 +1,10 @@
 /*
  * A WCF client over ILicenceBackendService in which each operation passes its arguments unchanged
  * to ClientBase.Channel and returns the server's reply. LicenseServiceImpl gets an instance
- * through Connection.GetClient and calls the check, release and setting operations. The data
- * contract classes below declare no data members, so everything received for them is stored in
- * ExtensionData.
+ * through Connection.GetClient and calls the check, release and setting operations. The program
+ * queries GetPrograms and GetAllPrograms are forwarded the same way for callers that need the
+ * list of programs known for a customer. The data contract classes below declare no data members,
+ * so everything received for them is stored in ExtensionData.
  */
 namespace Zennelia.Licensing.ServiceReference {
     using System.Collections.Generic;
@@ -12,7 +13,8 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// Client des Lizenz-Backend-Dienstes mit den Operationen, die die Lizenzprüfung aufruft.
+    /// Client des Lizenz-Backend-Dienstes mit den Operationen, die die Lizenzprüfung aufruft,
+    /// sowie den Programmabfragen GetPrograms und GetAllPrograms.
     /// </summary>
     internal class LicenceBackendServiceClient : ClientBase<ILicenceBackendService> {
 
@@ -72,16 +74,37 @@
         public bool GetUseMachineAndUserNameInsteadWindowsUser(int customerNumber) {
             return base.Channel.GetUseMachineAndUserNameInsteadWindowsUser(customerNumber);
         }
+
+        /// <summary>
+        /// Asks for the programs with the given keys. The key list is forwarded as is, like in
+        /// ReleaseMultiple: an empty list is sent to the server without a check here, and what the
+        /// server answers for it is passed back unchanged.
+        /// </summary>
+        public List<ProgramsData> GetPrograms(int customerNumber, List<int> programKeys) {
+            return base.Channel.GetPrograms(customerNumber, programKeys);
+        }
+
+        /// <summary>
+        /// Asks for every program of the customer. The returned list is passed back unchanged,
+        /// in the order the server sent it.
+        /// </summary>
+        public List<ProgramsData> GetAllPrograms(int customerNumber) {
+            return base.Channel.GetAllPrograms(customerNumber);
+        }
     }
 
     /// <summary>
     /// Datenverträge, die nur in Operationen vorkommen, die die Lizenzprüfung nicht aufruft.
+    /// ProgramsData wird von GetPrograms und GetAllPrograms dieses Clients zurückgegeben; die
+    /// übrigen werden hier nicht verwendet.
     /// </summary>
     [DataContract(Name="ProgramsData", Namespace="http://schemas.datacontract.org/2004/07/Zennelia.Licensing.BackendService")]
     internal class ProgramsData : IExtensibleDataObject {
         /// <summary>
         /// With no declared data members, DataContractSerializer puts every received member here
-        /// and writes it back on serialization, so the content survives a round trip.
+        /// and writes it back on serialization, so the content survives a round trip. Items
+        /// returned by GetPrograms and GetAllPrograms therefore expose no fields of their own; a
+        /// caller can count them or hand them on, and the received content goes with them.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
